The SDK loses track of pauses and resumes. If the app is paused within the first second after startup, the next resume is dropped, so the application object is told about the pause but never about the return. After any later pause, a stray second resume is passed on as if it were real, and a repeated pause is reported twice. Every pause should be matched by exactly one resume for the application object and analytics, whenever it happens. SDK code should also be able to read how long the last background stay lasted and the total time spent in the background so far.

The present code uses one field, `lastPausedTime`, for two jobs. It holds the moment of the last pause, and by being nonzero it also tells `OnResume` that a pause has happened at all. Those two meanings collide because the moment is stored with `Mathf.FloorToInt(Time.realtimeSinceStartup)`, which is a legitimate 0 for the whole first second of the run. The comment above that line even describes the effect: a pause at 0.7 s stores 0 and the following resume is skipped.

With a pause at 0.7 s and a resume at 5.2 s, the present lines call `OnPause` on the `ApplicationBase` and log "app-background". Then `OnResume` sees 0 and returns before reaching either the application object or analytics. Anything the application object suspends on pause probably stays suspended until some later pause and resume happen to work. A quick switch away during launch is an ordinary thing to do on a phone, so this is worth treating as a defect and not as a curiosity.

The second fault is the mirror image. Nothing in `OnResume` puts the field back to 0 before the application object is called, so the check only ever filters resumes that come before the first recorded pause. Take a pause at 12.5 s, a resume at 20.5 s and another resume at 21 s: the field still holds 12 for the last of these, and the application object gets a second `OnResume` without a pause between. A repeated pause has no filter at all and simply runs the whole of `OnPause` again.

The smallest repair would be to store the float and use a negative value for "none". That fixes the first second, but it keeps a time doubling as a state, and I would still have to remember to reset it on every resume. I prefer an explicit flag that says whether a background stay is open, with the start time kept beside it and read only while the flag is set. The `paused` field looks like a candidate, but it is overwritten with the incoming value before the branch, so by the time `OnPause` runs it can no longer say what the previous state was. It adds nothing over the parameter, and I let the branch test `pauseStatus` directly.

Once a pause and its resume are properly paired, the length of the stay is a subtraction away, and at the moment the recorded time serves nothing but the zero check and a debug message. I therefore put the pairing and the measuring together in a small nested class, `BackgroundTracker`. `Enter` and `Leave` return whether the call really opened or closed a stay, and the two callbacks return early when it did not. The class takes the current time as an argument instead of asking Unity for it, which keeps it checkable with plain numbers.

For the same inputs, the new lines behave as follows. The pause at 0.7 s opens a stay, the resume at 5.2 s closes it, the application object is told, and the last stay reads about 4.5 s. In the second example the resume at 20.5 s closes a stay of 8 s, and the one at 21 s finds nothing open and stops there. A pause at 30 s followed by another at 31 s is announced once, and the stay is counted from 30 s, since the app has been away since then.

Order matters in `OnResume`. I close the stay before calling the application object, so its handler can already read `LastBackgroundSeconds` for the absence that has just ended. It also means that an exception in that handler cannot leave the stay open and cause the next genuine pause to be swallowed. `OnPause` likewise opens the stay before notifying anyone, just as the present code records its time first.

The two readings are static, because the component is attached by `Init` and other SDK code has no natural reference to it. Static state outlives a component, though, so `Awake` starts a fresh tracker; otherwise a component created after an earlier one had gone could inherit an open pause. The present instance fields start empty for each component too, so that matches what happens now. The total includes a stay that is still open, so that it does not lag behind when read during one.

I keep `Time.realtimeSinceStartup` as the clock. Wall-clock time would survive device sleep more dependably, but it jumps when the user or the network adjusts it, and could then yield negative stays. Whether Unity's clock advances during deep sleep on each target platform still has to be checked; if it does not, the durations come out short, while the pairing is unaffected. The total also reads that clock, so it should be read from the main thread.

The debug message in `OnPause` still prints whole seconds, now floored at the point of logging, so its text is the same for a genuine pause. The early returns leave only `OnPause` and `OnResume`; whatever `OnApplicationPause` does after the branch still runs for every callback. A resume at launch with no pause before it is ignored as it is now. The file's header comment describes the nonzero timestamp rule and has to be rewritten with it.

Tests should pin the tracker first: a pause at 0 or 0.7 s must be closable, a second `Leave` must return false and leave both figures alone, and a second `Enter` must return false and keep the first start time. Two stays of 4.5 s and 8 s should total 12.5 s, and a read 2 s into a third should give 14.5 s. A play-mode check that the application object sees one call per genuine transition would cover the wiring.

@@ -2,7 +2,8 @@
  * Attaches itself once to the CoroutineManager singleton's GameObject and relays Unity lifecycle
  * callbacks. Pause and resume go to the current ApplicationBase and to analytics. The pause flag
  * and per-frame updates are forwarded to the notification manager only after it reports itself
- * initialized. A resume is ignored until a pause has recorded a nonzero timestamp. Quit and
+ * initialized. Repeated pauses, and resumes with no open pause, do not reach ApplicationBase or
+ * analytics; the time between a pause and its resume is kept as background time. Quit and
  * destroy share one end-of-app path, guarded by a flag.
  */
 using Drarorel.Diagnostics;
@@ -16,9 +17,26 @@
         public const string TAG = "PauseManager";
 
 
-        private long lastPausedTime = 0;
-        private bool paused;
+        private static BackgroundTracker tracker = new BackgroundTracker();
         private bool ended;
+
+        /// <summary>Seconds the last finished background stay took, 0 before the first one ends.</summary>
+        public static float LastBackgroundSeconds
+        {
+            get { return tracker.LastSeconds; }
+        }
+
+        /// <summary>Seconds spent in the background so far, including a stay that is still open.</summary>
+        public static float TotalBackgroundSeconds
+        {
+            get { return tracker.TotalSeconds(Time.realtimeSinceStartup); }
+        }
+
+        void Awake()
+        {
+            // A new component starts with no open pause, whatever an earlier one left behind.
+            tracker = new BackgroundTracker();
+        }
 
         public static void Init()
         {
@@ -34,9 +52,7 @@
         {
             Logger.WriteDebug(TAG, "OnApplicationPause() pauseStatus=" + pauseStatus);
 
-            paused = pauseStatus;
-
-            if (paused) {
+            if (pauseStatus) {
                 OnPause();
             } else {
                 OnResume();
@@ -69,20 +85,23 @@
 
         void OnPause()
         {
-            // Stores whole seconds since startup. For example, a pause at 0.7 s stores 0, so the
-            // next resume is skipped by the zero check in OnResume.
-            lastPausedTime = Mathf.FloorToInt(Time.realtimeSinceStartup);
+            float now = Time.realtimeSinceStartup;
+
+            // A pause repeated before any resume belongs to the stay that is already open.
+            if (!tracker.Enter(now))
+                return;
 
             ApplicationManager.Get<ApplicationBase>().OnPause();
 
-            Logger.WriteDebug(TAG, "OnPause() at " + lastPausedTime);
+            Logger.WriteDebug(TAG, "OnPause() at " + Mathf.FloorToInt(now));
             AnalyticHelpers.LogSdkAppStart("app-background");
 		}
 
 		void OnResume()
 		{
-			// A resume with no recorded pause does not reach ApplicationBase or analytics.
-			if (lastPausedTime == 0)
+			// A resume with no open pause does not reach ApplicationBase or analytics. The stay is
+			// closed first, so ApplicationBase can already read its length.
+			if (!tracker.Leave(Time.realtimeSinceStartup))
 				return;
 
 		    ApplicationManager.Get<ApplicationBase>().OnResume();
@@ -97,5 +116,41 @@
             // twice.
             OnApplicationQuit();
         }
+
+        /// <summary>
+        /// Pairs each pause with one resume and measures the time between them. Times are passed in.
+        /// </summary>
+        internal sealed class BackgroundTracker
+        {
+            private bool away;
+            private float enteredAt;
+            private float finishedSeconds;
+
+            public float LastSeconds { get; private set; }
+
+            public bool Enter(float now)
+            {
+                if (away)
+                    return false;
+                away = true;
+                enteredAt = now;
+                return true;
+            }
+
+            public bool Leave(float now)
+            {
+                if (!away)
+                    return false;
+                away = false;
+                LastSeconds = now - enteredAt;
+                finishedSeconds += LastSeconds;
+                return true;
+            }
+
+            public float TotalSeconds(float now)
+            {
+                return away ? finishedSeconds + (now - enteredAt) : finishedSeconds;
+            }
+        }
     }
 }
